The rule checks the digits after either ',' or '.', but then parses with the current culture's decimal mark only. In a Russian culture "1.5" passes the digit check and then fails to parse. In an English culture "1,5" silently becomes 15. Forms need an opt-in way to accept either mark as the decimal separator.

Parse splits the input on both ',' and '.' and compares the length of the second piece with _count. That check treats both characters as the decimal mark. The actual conversion is different: double.Parse(value, CultureInfo.CurrentCulture) only knows the culture's own mark.

The two steps therefore disagree. Take count 2 under a culture whose mark is ','. The input "1.5" passes the digit check because the tail "5" has one digit, and then double.Parse throws. Under a culture whose mark is '.' it is worse. The input "1,5" also passes the check, but double.Parse's default style allows thousands separators, so the result is 15 with no error. Users often type whichever mark their keyboard puts on the numeric pad, so a form should be able to accept both.

One option is to always parse with the invariant culture after swapping ',' for '.'. That would silently change what existing callers get, so I make it opt-in instead. I add an optional constructor parameter anySeparator, defaulting to false, so every current `new DoubleToComaRule(min, max, count)` compiles and behaves as before. When the flag is set, Parse replaces both ',' and '.' with the current culture's NumberDecimalSeparator before calling double.Parse. The call keeps CultureInfo.CurrentCulture, so the rest of the culture handling and the Math.Round to 5 digits stay the same. The ErrorMessage range text already uses the culture's mark and does not change.

Edge cases follow from the existing split. An input with both marks, such as "1.234,5", yields three pieces. With count 2 it still fails the digit check on "234" and reports the digit message. With a larger count it becomes "1,234,5" or "1.234.5" after normalisation, and double.Parse rejects it with a FormatException. The range message is reported for that case, exactly as for any other unparsable input today. The digit check runs before normalisation on the original value, and it splits on the same two characters either way, so its result does not change.

Tests should pin down that, with the flag on, "1.5" and "1,5" both give 1.5 under a ',' culture and under a '.' culture. They should also pin down that, with the flag off, today's results are kept.

@@ -15,11 +15,15 @@
 
         private string _message = string.Empty;
 
-        public DoubleToComaRule(double min, double max, int count)
+        // When true, both ',' and '.' are accepted as the decimal mark whatever the culture.
+        private bool _anySeparator;
+
+        public DoubleToComaRule(double min, double max, int count, bool anySeparator = false)
         {
             _min = min;
             _max = max;
             _count = count;
+            _anySeparator = anySeparator;
         }
 
 
@@ -37,8 +41,15 @@
                     throw new Exception();
                 }
             }
+            var text = value;
+            if (_anySeparator)
+            {
+                // Map both marks to the culture's decimal mark so "1.5" and "1,5" parse alike.
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                text = text.Replace(",", separator).Replace(".", separator);
+            }
             // The parsed value is always rounded to 5 digits, independent of count.
-            return  Math.Round(double.Parse(value, CultureInfo.CurrentCulture), 5);
+            return  Math.Round(double.Parse(text, CultureInfo.CurrentCulture), 5);
         }
 
         public override double Min => _min;
